The host insert statement only exposes six separate parameter objects, so every caller has to assign each value by hand. A missing DNS name or description also cannot be stored as NULL. Callers need one call that fills the whole row, with absent text stored as NULL.

Right now the class declares six parameters in AllocateDirectory. The session and host ID are Int32, the IP, DNS and description are String, and UpdateNumber is Int64. Each one is reachable only through its own property, so a caller has to set six `.Value` properties one at a time, in no enforced order. A forgotten assignment compiles without complaint. The text fields raise a second problem. A host without a reverse DNS name or a description has no good value to give. Assigning C# null leaves the parameter effectively unset, and Microsoft.Data.Sqlite probably rejects that when the command runs rather than writing NULL.

I want one method that takes the whole row as typed arguments and sets all six values. The C# types of its arguments match the DbType each parameter is declared with, so a mismatch shows up at compile time. For the three string fields, null becomes DBNull.Value, which is how ADO.NET spells SQL NULL. I could change AllocateDirectory to give each parameter a default of DBNull.Value instead. That would hide the forgotten assignments I am trying to make visible, and it would change what existing callers get when they leave a value unset. A separate method leaves the existing property path exactly as it behaves today. The header comment describes how parameters are supplied, so it gets one sentence about the new way of setting them.

On edge cases: the method relies on AllocateDirectory having already created the parameters, as the existing properties do. I add no extra check for that. The file has no `using System`, so I write DBNull with its full name. I treat the IP the same way as DNS and description and map null to NULL. Whether the column accepts NULL is for the statement to decide.

A test should pin the mapping. For AssignValues(3, "10.0.0.1", null, null, 7, 42L), SessionParam.Value is 3, IPParam.Value is "10.0.0.1", DNSParam.Value and DescriptionParam.Value are DBNull.Value, HostIDParam.Value is 7, and UpdateNumber.Value is 42L. Today the same row takes six separate statements, and the two nulls stay plain null. A second case with every string non-null should show that no value is changed.

@@ -1,7 +1,8 @@
 /*
  * Supplies parameters for a statement run through ActivatorResolver.TestDeployment, so executing
  * it that way throws when no row is affected. Session and host ID are 32-bit, IP, DNS and
- * description are strings, and the update number is 64-bit.
+ * description are strings, and the update number is 64-bit. Values can be set one parameter at a
+ * time through the properties, or all at once through AssignValues, which binds null strings as NULL.
  */
 using CoreLib;
 using Microsoft.Data.Sqlite;
@@ -68,5 +69,17 @@
             // PathEditor and CommentInsert, although this property drops the Param suffix.
             UpdateNumber = PublishAssembly(SymbolList.QuoteDirectory(16163), DbType.Int64);
         }
+
+        // Sets every parameter value in one call. A null IP, DNS or description is bound as SQL
+        // NULL instead of leaving the parameter value unset.
+        public void AssignValues(int session, string ip, string dns, string description, int hostID, long update)
+        {
+            SessionParam.Value = session;
+            IPParam.Value = (object)ip ?? System.DBNull.Value;
+            DNSParam.Value = (object)dns ?? System.DBNull.Value;
+            DescriptionParam.Value = (object)description ?? System.DBNull.Value;
+            HostIDParam.Value = hostID;
+            UpdateNumber.Value = update;
+        }
     }
 }
